The SA1023 correction mishandles stars at the edge of a line. A pointer star that is the last character on its line, or is followed only by a single trailing space, makes the correction fail with an out-of-range error instead of fixing the spacing. Any other star in the first column fails too. When a star only has indentation in front of it, that indentation is treated as spacing: a pointer star loses a space of it, and another star after a tab gains one. Line breaks and indentation should never count as faulty spacing, and the remaining checks should still run.

The correction decides about spacing by looking at the single character next to the star, and it assumes that such a character exists. For a pointer star with no space after it, it reads `lineText.Substring(endIndex - 1, 1)`; for one with a space after it, it reads `lineText.Substring(endIndex, 1)`. For any other star with no space before it, it reads `lineText.Substring(startIndex - 2, 1)`. Each of these is sound in the middle of a line and wrong at its edge, because C# lets a statement break right before or right after a star.

Take the pointer line `int *` with the declared name on the next line. The star is at position 5, so `startIndex` is 5, `endIndex` is 6 and the line has length 5. No space follows, so the present code asks for `Substring(5, 1)` on a five-character string, which throws `ArgumentOutOfRangeException`. The space before the star, which is the real fault, is never reached. With one trailing space the length is 6, the other read becomes `Substring(6, 1)`, and that throws as well. If the line text ever arrives with its line break still attached, the first read succeeds but finds a character that is not a bracket, so a space is put at the end of the line, which is no better.

The left side has the mirror problem. A non-pointer star in the first column gives `Substring(-1, 1)`, which also throws. There is a quieter variant when the star is indented. For a tab followed by `*p = 5;`, `startIndex` is 2, the character before the star is the tab, the tab is neither a space nor one of the listed brackets, and so `AddSpaceBefore` pushes a space into the indentation. In the pointer rules, a star that leads its line after four spaces is seen as preceded by a space, so `RemoveSpaceBefore` runs against the indentation.

A plain length check before each `Substring` would stop the exceptions but would leave the indentation cases alone, and it would say nothing about a line that ends in several blanks or a line break. What the rules really need to know is whether the star is the first or the last thing on its line, ignoring whitespace. I therefore want two small private checks, `IsFirstOnLine` and `IsLastOnLine`, that trim the text on one side of the star and see whether anything is left. `Substring(endIndex - 1)` without a length is legal when the start equals the string length and yields an empty string, so the check itself is safe at the very edge. Catching the exception is not a real alternative, since it would hide the fault and skip the remaining checks.

Under the new conditions `int *` skips the added space, falls through to the check for a space before the star, and `RemoveSpaceBefore` is called, so the aim is `int*`. The version with one trailing space takes the same route and keeps that trailing space. The tab-indented `*p = 5;` no longer gets a space before the star; as no space follows the star either, nothing is changed and the result is false. The guard has to stand first in each condition, because `&&` then keeps the unsafe `Substring` from being evaluated.

One visible consequence is the return value. A star whose only supposed fault is its indentation or the end of its line now gives false where it gives true or throws today. That is the honest answer, since there is nothing to fix. Mid-line stars have text on both sides, so both new checks are false for them and the existing conditions decide as before. The correction is registered for SA1023 through its one-argument constructor, which this does not touch.

I still rely on `IsFollowedBy` and `IsPrecededBy` coping with a star at the edge. They are already called with those positions ahead of the failing reads, and they probably just return false, but this should be checked while testing.

Tests should pin the pointer star as last character, with one trailing space, and behind pure indentation, and the non-pointer star in the first column and behind a tab. I would add a mid-line pair as well: `int *p` as a pointer must still gain its space after the star, and `x*y` as a non-pointer must still become `x *y`. The comments beside the conditions, and the summary of the spacing rules at the top, have to mention the line edges, or they would promise a space that is no longer added.

@@ -4,8 +4,9 @@
  * MapperHelper, widens a copy of the region by one column, reads the line and checks that the
  * selected text is exactly "*". IsDereferenceSymbol then picks one of two rule sets: a star in a
  * pointer statement should have a space after it and none before, and any other star should have a
- * space before it and none after. Each call makes at most one edit and returns true after it, so a
- * star with two spacing faults needs two calls.
+ * space before it and none after. No space is added between a star and the start or end of its line,
+ * and the indentation in front of a pointer star is kept. Each call makes at most one edit and
+ * returns true after it, so a star with two spacing faults needs two calls.
  */
 namespace TalreLio.CodeItRight.Plugins.StyleCop.Correct.SpacingRules
 {
@@ -140,8 +141,9 @@
                                     {
                                         // With no space after the star, a bracket or parenthesis
                                         // directly after it blocks the added space; any other
-                                        // character gets one.
-                                        if (Array.IndexOf(MatchingParenthesisCharacters, lineText.Substring(endIndex - 1, 1)) < 0)
+                                        // character gets one. A star that ends its line needs none.
+                                        if (!IsLastOnLine(lineText, endIndex)
+                                            && Array.IndexOf(MatchingParenthesisCharacters, lineText.Substring(endIndex - 1, 1)) < 0)
                                         {
                                             ElementDeclarationHelper.AddSpaceAfter(projectFile, region);
                                             return true;
@@ -152,7 +154,9 @@
                                     {
                                         // A space is removed only when the character after it,
                                         // lineText[endIndex], is a bracket or parenthesis.
-                                        if (Array.IndexOf(MatchingParenthesisCharacters, lineText.Substring(endIndex, 1)) >= 0)
+                                        // There may be no such character if the space is trailing.
+                                        if (!IsLastOnLine(lineText, endIndex)
+                                            && Array.IndexOf(MatchingParenthesisCharacters, lineText.Substring(endIndex, 1)) >= 0)
                                         {
                                             ElementDeclarationHelper.RemoveSpaceAfter(projectFile, lineText, region);
                                             return true;
@@ -160,8 +164,10 @@
                                     }
 
                                     // A space before the star is removed only after both checks on
-                                    // the right side have found nothing to change.
-                                    if (ElementDeclarationHelper.IsPrecededBy(lineText, startIndex, new[] { @" " }))
+                                    // the right side have found nothing to change. Indentation in
+                                    // front of a star that begins its line is left alone.
+                                    if (!IsFirstOnLine(lineText, startIndex)
+                                        && ElementDeclarationHelper.IsPrecededBy(lineText, startIndex, new[] { @" " }))
                                     {
                                         ElementDeclarationHelper.RemoveSpaceBefore(projectFile, lineText, region);
                                         return true;
@@ -177,8 +183,10 @@
                                     {
                                         // lineText[startIndex - 2] is the character just before
                                         // the star, so "x*y" becomes "x *y" unless that character
-                                        // is a bracket or parenthesis.
-                                        if (Array.IndexOf(MatchingParenthesisCharacters, lineText.Substring(startIndex - 2, 1)) < 0)
+                                        // is a bracket or parenthesis. A star that begins its line
+                                        // has at most indentation before it and needs no space.
+                                        if (!IsFirstOnLine(lineText, startIndex)
+                                            && Array.IndexOf(MatchingParenthesisCharacters, lineText.Substring(startIndex - 2, 1)) < 0)
                                         {
                                             ElementDeclarationHelper.AddSpaceBefore(projectFile, region);
                                             return true;
@@ -225,6 +233,28 @@
         #region Methods
 
         /// <summary>
+        /// Checks if only whitespace, or nothing at all, stands before the star symbol.
+        /// </summary>
+        /// <param name="lineText">The text of the line.</param>
+        /// <param name="startIndex">The 1-based column of the star symbol.</param>
+        /// <returns>True if the star is the first symbol on its line.</returns>
+        private static bool IsFirstOnLine(string lineText, int startIndex)
+        {
+            return lineText.Substring(0, startIndex - 1).Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Checks if only whitespace, or nothing at all, stands after the star symbol.
+        /// </summary>
+        /// <param name="lineText">The text of the line.</param>
+        /// <param name="endIndex">The 1-based column directly after the star symbol.</param>
+        /// <returns>True if the star is the last symbol on its line.</returns>
+        private static bool IsLastOnLine(string lineText, int endIndex)
+        {
+            return lineText.Substring(endIndex - 1).Trim().Length == 0;
+        }
+
+        /// <summary>
         /// Checks if the star symbol is a dereference symbol.
         /// </summary>
         /// <returns>True if it is a dereference star.</returns>
